The visibility checks in the panel and wardrobe tests fold several object lookups into one boolean, such as `Shown(a) && Shown(b) && !Shown(c)`, or count matches inside a count. When one of them fails, xUnit only reports "Expected True, Actual False" or "Expected 3, Actual 2", so nobody can tell which panel or outfit part was wrong. Each check should name the object that broke it, and no check should become looser.

Four of the five places that ask whether objects are present combine `Shown` calls with `&&`, `||` and `!` inside one `Assert.True` or `Assert.False`. In `PanelsChangeOnceASecond` that is `Assert.False(Shown("MainPanel") || Shown("LevelsPanel"))` and `Assert.True(Shown("MainPanel") && !Shown("ExitPanel"))`. In `WardrobeStepsStopsAndSaves` it is `Shown("Mask1") && Shown("Body0") && !Shown("Mask0")` and `Shown("Mask2") && Shown("Pants1")`. The Randomize check there is worse. It counts the kinds whose visible-variant count equals 1 and compares that with 3. All of these collapse to a single bool or int before xUnit sees them, so the failure message has nothing that identifies the object.

I want one small helper next to `Shown`. It takes the names that must be present and the names that must be absent, and checks each one on its own with `Assert.All`. Each check calls `Assert.True` or `Assert.False` with a message such as "Mask0 should be hidden". `Assert.All` already appears in the file, and its failure lists the offending item, so the message points at the exact object. The hidden names come last as `params`, so an all-hidden check reads `AssertShown(Array.Empty<string>(), "MainPanel", "LevelsPanel")`. I thought about the file's other idiom, `Assert.Equal(new[] { true, false }, names.Select(Shown))`. It also names the position that differs, but it forces the reader to pair booleans with names by hand. Shown and hidden lists state the intent directly. For the Randomize check I use `Assert.All` over the three kinds with `Assert.Single(Enumerable.Range(0, 3), i => Shown(kind + i))`. That is exactly "one variant of each kind visible", and it reports both the kind and how many matched.

Take a concrete case. Suppose MainPanel is still present one second after OpenExit. Today the test reports only that `Assert.False` got True. Afterwards it reports that item "MainPanel" failed with "MainPanel should be hidden". Now suppose Randomize leaves Mask0 and Mask2 both visible. Today the result is "Expected 3, Actual 2". Afterwards `Assert.All` fails on item "Mask", and `Assert.Single` says it found 2 matching items.

No check gets weaker. Every conjunct becomes its own assertion. The negated disjunction `!(a || b)` becomes "a hidden" plus "b hidden", which is equivalent. "Exactly one of three per kind for all three kinds" stays the same condition, written per kind. `Assert.All` runs every item before failing, so one failure no longer hides the next. That only adds information. The comments above these checks still describe what is being asserted, so they stay as they are. `Array.Empty` comes from `System`. The file already relies on implicit usings for `File`, `StringWriter` and `Enumerable`, so I need no new import.

Other compound assertions in the file, such as the `CanvasGroup` flag checks in the fade test, are not object-visibility checks and do not go through `Shown`. I leave them alone. After this change, every `Shown` call sits either inside the helper or in a per-item assertion.

@@ -69,6 +69,13 @@
 	static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 	static string Text(string name) => Get<Text>(name).text;
 	static bool Shown(string name) => GameObject.Find(name) != null;
+
+	// Checks each name on its own, so a failure names the object that was wrongly shown or hidden.
+	static void AssertShown(string[] shown, params string[] hidden)
+	{
+		Assert.All(shown, name => Assert.True(Shown(name), name + " should be shown"));
+		Assert.All(hidden, name => Assert.False(Shown(name), name + " should be hidden"));
+	}
 	static string Scene => SceneManager.GetActiveScene().name;
 
 	[Fact]
@@ -121,9 +128,9 @@
 		Assert.Equal("Hide", Get<Animator>("MainPanel").state);
 		Assert.Equal("Show", Get<Animator>("ExitPanel").state);
 		Play("wait 1");
-		Assert.False(Shown("MainPanel") || Shown("LevelsPanel"));
+		AssertShown(Array.Empty<string>(), "MainPanel", "LevelsPanel");
 		Play("click OpenMainMenu", "wait 1", "click OpenSettings", "wait 1");
-		Assert.True(Shown("MainPanel") && !Shown("ExitPanel"));
+		AssertShown(new[] { "MainPanel" }, "ExitPanel");
 		bool quit = false;
 		Application.quitting += () => quit = true;
 		Play("click OpenExit", "wait 1", "click ConfirmExit");
@@ -137,21 +144,21 @@
 		Play("click OpenGarderobe", "wait 1.1");
 		Assert.Equal(0, Get<CanvasGroup>("MainPanel").alpha);
 		Assert.Equal("Ann", Text("GarderobeNickname"));
-		Assert.True(Shown("Mask1") && Shown("Body0") && !Shown("Mask0"));
+		AssertShown(new[] { "Mask1", "Body0" }, "Mask0");
 		// From Mask 1, two NextMask clicks give 2. PrevBody at 0 stays at 0 instead of wrapping.
 		// NextPants gives 1. Randomize comes after the save, so it changes only what is shown, not
 		// the saved {2, 0, 1}.
 		Play("click NextMask", "click NextMask", "click PrevBody", "click NextPants", "click SaveGarderobe", "click Randomize");
 		Assert.Equal(new[] { 2, 0, 1 }, new[] { "G_Mask", "G_Body", "G_Pant" }.Select(PlayerPrefs.GetInt));
 		// After Randomize, exactly one of the three variants (0 to 2) of each kind is visible.
-		Assert.Equal(3, new[] { "Mask", "Body", "Pants" }.Count(kind => Enumerable.Range(0, 3).Count(i => Shown(kind + i)) == 1));
+		Assert.All(new[] { "Mask", "Body", "Pants" }, kind => Assert.Single(Enumerable.Range(0, 3), i => Shown(kind + i)));
 		Play("click CloseGarderobe", "wait 1.1");
 		Assert.Equal(1, Get<CanvasGroup>("MainPanel").alpha);
 		// Restarting without Start keeps PlayerPrefs, so the saved outfit reappears rather than
 		// the randomized one.
 		Host.Start();
 		Play("wait 0.1", "click OpenGarderobe");
-		Assert.True(Shown("Mask2") && Shown("Pants1"));
+		AssertShown(new[] { "Mask2", "Pants1" });
 	}
 
 	[Fact]
